Command matching in the plug-in launcher breaks in two situations. It upper-cases both sides with the machine's current culture, so under a Turkish culture an argument typed in capitals such as "CPUUTILIZATION" or "SCHEDULECONFIG" is rejected, while the lower-case spelling is accepted. It also looks only for "/" before the command name, so a Windows-style path such as "C:\tools\BrivoVanScheduleBatch" is never recognised, and the schedule form never opens for it. Matching should ignore case the same way on every machine, and should accept either separator for the first argument and the schedule path alike.

Today, CheckFirstArg and CheckArgs share one expression. They call ToUpper() on the argument, cut it at LastIndexOf("/") + 1, and compare the rest with Equals against enumCommandArgs.ToString().ToUpper(). The ScheduleConfig branch repeats the cut in its own code when it builds AppName from AppPath. That makes three copies of the rule for getting a name out of an argument; all three have the separator weakness, and the two checks also have the casing one.

The first weakness is ToUpper(). With no argument it uses the current culture. Under a Turkish culture a lower-case "i" becomes the dotted capital "İ", and a capital "I" stays as it is. Because the enum name is upper-cased too, "CPUUtilization" becomes "CPUUTİLİZATİON". An argument of "cpuutilization" becomes the same string and is accepted. An argument of "CPUUTILIZATION", the spelling a user is most likely to type in capitals, keeps its plain "I" and does not match. The same happens with every member whose name has a lower-case "i", including CollectorConfig, CPUUtilization, MemoryUtilization, PortUtilization and ScheduleConfig. Whether the launcher opens a window therefore depends on the regional settings of the machine. Nothing in the program's purpose calls for that.

The second weakness is the separator. Only "/" is searched for. The program is a Windows Forms launcher, and its second argument in the ScheduleConfig case is called a path. On Windows such a path is written with "\". "C:\tools\BrivoVanScheduleBatch" contains no "/", so LastIndexOf returns -1 and the whole string is compared with "BRIVOVANSCHEDULEBATCH". That fails, and the branch ends without opening anything and without writing any message. The first argument has the same limit: "x\Inventory" falls through to "Error command argument".

A smaller awkwardness adds to this. The index comes from LastIndexOf on the original string, but Substring is applied to the upper-cased copy. This works only because ToUpper keeps the length the same. It is an easy thing to break by accident, and it disappears once the cut and the comparison are separate steps.

I want a single rule that every call site uses. A small private helper, GetCommandName, returns the text after the last "/" or "\" using LastIndexOfAny, and returns the whole argument when neither separator is present. LastIndexOfAny returns -1 in that case, so the existing "+ 1" still yields index 0 and the whole string. The helper keeps the original case, which matters because AppName is copied onto the schedule form as written.

CheckArgs then compares GetCommandName(arg) with enumCommandArgs.ToString() using String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive comparison does not depend on the culture. The member names are plain ASCII identifiers, so it also matches every spelling that the invariant rules would treat as equal. CheckFirstArg becomes a call to CheckArgs on args[0]. AppName becomes GetCommandName(AppPath), so the name stored on the form and the name that was matched can never disagree.

I considered the smaller fix of replacing ToUpper() with ToUpperInvariant() in both places and leaving everything else alone. That would solve the culture problem. It would still leave the separator hole, the index taken from one string and applied to another, and three copies of the cut to keep in step. The ScheduleConfig branch shows why the copies matter. If only the check learned about "\" and the AppName line did not, a Windows path would pass the check and then set ApplicationName to the entire path. Putting the cut in one place rules that out.

Here are two examples, for the first argument "x\Inventory" and for ScheduleConfig with the path "C:\tools\BrivoVanScheduleBatch". Under the present lines, the first finds no "/", compares "X\INVENTORY" with "INVENTORY", matches no branch and writes "Error command argument". The second fails CheckArgs the same way and opens nothing. Under the new lines, GetCommandName gives "Inventory", and the device report opens. For the schedule path it gives "BrivoVanScheduleBatch", which matches EnumCommandArgs.BrivoVanScheduleBatch. The form then opens with ApplicationName "BrivoVanScheduleBatch" and ApplicationPath still holding the full path. On a Turkish-culture machine, "CPUUTILIZATION" now opens the CPU utilization template where before it printed the error.

Arguments that worked before still work. "x/Inventory" and "tools/BrivoVanScheduleBatch" give the same names as before, because "/" is still a separator. A mixed "a\b/Inventory" gives "Inventory" under both rules. The only inputs whose result changes are ones that used to fall through: names after a backslash, and capitalised names under cultures with special casing. No branch order, form type, error text, or event-log call changes. The order of the else-if chain also stays the same, so when several members could match, the first one listed still wins.

There are a few edge cases. An argument that ends in a separator, such as "x/", gives an empty name. An empty name equals no member name, so it reaches the error branch, as it already does today. A bare name with no separator is compared whole, as before. CheckFirstArg still assumes args has at least one element, and Main still guarantees this with its args.Length check. The ScheduleConfig branch still needs three arguments and still opens nothing with fewer, and I leave that as it is. The path argument may contain a drive colon or spaces. Those stay in ApplicationPath untouched, because only the name after the last separator is derived.

Several comments describe the old rule and become false. The header says the text after the last "/" is compared. The summary on CheckFirstArg walks through LastIndexOf giving 1 and the upper-cased "INVENTORY". The remarks around AppName say a path with no "/" is used whole. The note before the CheckArgs call says anything other than BrivoVanScheduleBatch after the last "/" opens nothing. Each of these needs to describe both separators and the culture-independent comparison. The line in CheckArgs saying it uses the same rule as CheckFirstArg is now backwards, since CheckFirstArg delegates to it. I also add a short note at the top of the branch chain and at the error branch, so a reader sees that separators and case are settled in one place.

A test should pin down three things. First, CheckArgs("CPUUTILIZATION", EnumCommandArgs.CPUUtilization) is true with the current culture set to Turkish, as are the lower-case and mixed-case spellings. Second, "a\b\Inventory", "a/b/Inventory" and "Inventory" all match Inventory, while "a/Inventory/" and "Inventor" do not. Third, GetCommandName keeps case, so "C:\tools\BrivoVanScheduleBatch" yields exactly "BrivoVanScheduleBatch". The helpers are private, so such a test would probably need reflection or an internal wrapper. The branches that open forms can only be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Starts a Windows Forms program that opens one window chosen by the first command-line argument,
  * or a default form when there are no arguments. Main takes the text after the argument's last "/"
- * and compares it, ignoring case, to the names of EnumCommandArgs members through CheckFirstArg,
- * then runs the first matching form until it closes. The ScheduleConfig command also needs a path
+ * or "\" and compares it to the names of EnumCommandArgs members through CheckFirstArg, ignoring
+ * case by ordinal rules so that the result does not depend on the culture of the machine, then
+ * runs the first matching form until it closes. The ScheduleConfig command also needs a path
  * and a parameter, which are copied onto the schedule form before it runs. Any exception escaping
  * a form is written to the event log instead of being rethrown.
  */
@@ -34,6 +35,9 @@
                     // Branches are tried in order, and only the first argument picks one.
                     // Application.Run blocks until that form closes, then Main returns. Arguments
                     // after the first are ignored except by ScheduleConfig.
+                    // A command may be given bare, after a "/" or after a "\" as in a Windows
+                    // path, in any case: "inventory", "x/Inventory" and "C:\x\INVENTORY" all pick
+                    // the same branch.
                     if (CheckFirstArg(args, EnumCommandArgs.CollectorConfig))
                     {
                         Config.CollectorConfig collectorConfig = new Config.CollectorConfig();
@@ -77,13 +81,15 @@
                         {
                             String AppPath = args[1];
                             String AppPara = args[2];
-                            // The name keeps the original case, unlike the comparison.
-                            // "tools/BrivoVanScheduleBatch" gives "BrivoVanScheduleBatch", and a
-                            // path with no "/" is used whole because LastIndexOf returns -1.
-                            String AppName = AppPath.Substring(AppPath.LastIndexOf("/") + 1);                            
+                            // The name keeps the original case, unlike the comparison, and is
+                            // taken by the same rule as the command match so that the two always
+                            // agree. "tools/BrivoVanScheduleBatch" and
+                            // "C:\tools\BrivoVanScheduleBatch" both give "BrivoVanScheduleBatch",
+                            // and a path with neither separator is used whole.
+                            String AppName = GetCommandName(AppPath);
                             // The path argument is matched the same way as the first argument.
-                            // Anything other than BrivoVanScheduleBatch after its last "/" opens
-                            // nothing.
+                            // Anything other than BrivoVanScheduleBatch after its last "/" or "\"
+                            // opens nothing.
                             if (CheckArgs(args[1], EnumCommandArgs.BrivoVanScheduleBatch))
                             {
                                 // The task type, name, path and parameter are set before Run, so
@@ -105,7 +111,8 @@
                     else
                     {
                         // Reached only when the first argument matches no command name, so no
-                        // window opens.
+                        // window opens. Separators and case are already handled by CheckArgs, so
+                        // only an unknown name lands here.
                         Console.Write("Error command argument");
                     }
                 }
@@ -123,18 +130,33 @@
             }
         }
         /// <summary>
-        /// Requires args to have at least one element, which Main checks first. For "x/Inventory",
-        /// LastIndexOf gives 1, so the substring from 2 is "INVENTORY", which equals the
-        /// upper-cased enum name. Renaming an enum member therefore changes the accepted command.
+        /// Requires args to have at least one element, which Main checks first. The first argument
+        /// is matched by CheckArgs, so "x/Inventory", "x\inventory" and "INVENTORY" all select
+        /// EnumCommandArgs.Inventory. Renaming an enum member therefore changes the accepted command.
         /// </summary>
         private static Boolean CheckFirstArg(String[] args, EnumCommandArgs enumCommandArgs)
         {
-            return args[0].ToUpper().Substring(args[0].LastIndexOf("/") + 1).Equals(enumCommandArgs.ToString().ToUpper());
+            return CheckArgs(args[0], enumCommandArgs);
         }
+        /// <summary>
+        /// Compares the command name in arg with the enum member's name. The comparison is ordinal
+        /// and ignores case, so it gives the same answer under every culture; a culture-aware
+        /// upper-casing would turn "i" into a dotted capital under a Turkish culture and reject
+        /// "CPUUTILIZATION" while accepting "cpuutilization".
+        /// </summary>
         private static Boolean CheckArgs(String arg, EnumCommandArgs enumCommandArgs)
         {
-            // Uses the same matching rule as CheckFirstArg, applied to a single string.
-            return arg.ToUpper().Substring(arg.LastIndexOf("/") + 1).Equals(enumCommandArgs.ToString().ToUpper());
+            return String.Equals(GetCommandName(arg), enumCommandArgs.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the text after the last "/" or "\" in arg, or the whole of arg when it holds
+        /// neither, because LastIndexOfAny then returns -1. The original case is kept, so the
+        /// result can be shown to the user as well as compared.
+        /// </summary>
+        private static String GetCommandName(String arg)
+        {
+            int separatorIndex = arg.LastIndexOfAny(new char[] { '/', '\\' });
+            return arg.Substring(separatorIndex + 1);
         }
     }
 }
